The credits screen always leaves after a fixed 25 seconds, however long the credits text is. Short credits leave the screen sitting on an empty panel until the timer fires. Long credits are cut off, both by the timer and by the fixed height of the text label. The scroll also advances per physics step instead of per rendered frame, so its speed depends on the fixed time step and can stutter. The screen should scroll smoothly at a steady speed and return to the main menu as soon as the whole text has scrolled out of view.

Today the credits screen is driven by two unrelated clocks. FixedUpdate adds 2.0 to offset on every physics step. Independently, DurationController waits a hard-coded credits_duration_in_seconds of 25 seconds and then turns MainMenuScript on and this component off. The only thing tying the two together is the comment above the label. It notes that at a 0.02 s fixed step the label climbs 100 pixels per second and is 2500 up when the switch fires. Nothing in the code relates either number to the text actually loaded from CreditsSource.

That gap is the real weakness, and I can show it with two examples. Suppose the label's start, Properties.unit(500.0f, false), works out at 500 pixels, and Properties.unit(2000f, false) works out at 2000. If the laid-out text is 1200 pixels tall, its bottom edge sits at 500 - offset + 1200. It leaves the top of groupText once offset reaches 1700, which is 17 seconds in. The player then looks at an empty framed panel for another 8 seconds before anything happens. If the text is 3500 pixels tall, the label rect is only 2000 tall, so everything past that height is probably clipped and never shown. At 25 seconds the switch fires anyway, with offset at 2500 and the rest of the text never shown.

The speed is the second problem. FixedUpdate runs zero, one or several times per rendered frame, depending on how frame time lines up with the fixed step. At high refresh rates the text therefore moves in uneven jumps. If anyone changes the fixed timestep in project settings, the scroll speed changes with it. The comment already admits this dependency; it is not a deliberate choice worth keeping.

The shape of the fix follows from those two points. Scrolling moves into Update, using offset += credits_scroll_speed * Time.deltaTime with a speed of 100 unscaled pixels per second. That keeps the pace the screen has today at the default step, but makes it frame-rate independent. Time.deltaTime is scaled time, and FixedUpdate also stops when timeScale is zero, so pausing behaves the same as before. The FixedUpdate method goes away completely, since it has no other job. The 25-second constant is replaced by the speed constant; it is private, so nothing outside depends on its name.

For the end point I need the laid-out height of the text. The right place to get it is the "CreditsContent" style that draws the label. GUI.skin is only meaningful inside OnGUI, right after it is set to guiSkin, so OnGUI calls a small measureCredits method before creaditsMenu. That method calls GUI.skin.GetStyle("CreditsContent").CalcHeight with a GUIContent of the credits and the label width Properties.unit(1000). OnGUI runs several times per frame for layout and repaint, so the result is cached in contentHeight. Alongside it, measuredWidth records the width that was used. The method measures again only when contentHeight is negative or the label width has changed, which keeps it cheap and still follows a resolution change.

DurationController stops sleeping for a fixed time. It now yields frame by frame while contentHeight is still unmeasured or offset is below scrollStart() + contentHeight, which is exactly when the label's bottom edge passes the top of groupText. After that loop it performs the same toggles as before, in the same order. Because the condition is checked every frame, a new measurement after a resize moves the end point too. With the numbers above, the 1200-pixel text now ends at offset 1700 (17 seconds) and the 3500-pixel text at offset 4000 (40 seconds).

I considered keeping a timer and simply computing its length from the measured height. That would need the height before the coroutine starts. OnEnable runs before Start, and before any OnGUI pass, so the height is not available then. A timer would also drift from the actual offset if the frame time hitches or the screen is resized. Comparing against offset directly avoids both problems. I also decided against keeping 25 seconds as an upper cap, because a cap would reintroduce the truncation this work is meant to remove.

The label rect itself changes in two ways. Its y becomes scrollStart() - offset, where scrollStart is a small helper returning Properties.unit(500.0f, false), so the drawing and the end condition share one definition of the start position. Its height becomes contentHeight instead of the fixed Properties.unit(2000f, false), so long credits are drawn in full. The comment above the label describes the old 0.02 s and 2500 figures, so it has to be rewritten. The comment above the Back button mentions a pending 25-second switch, and that wording has to change as well.

Start needs care. Its comment says the timer still runs if the MissingReferenceException stops Start, and I want that to stay true. contentHeight starts at -1 as a field initializer, and Start resets it to -1 only after credits has been assigned. If CreditsSource is missing, Start throws before that line. contentHeight is still -1 from its initializer, so the first OnGUI measures the empty string and gets a small height. The coroutine then ends once offset passes the start position plus that height, and the screen still falls back to the main menu instead of hanging forever. In the normal case the reset in Start guarantees the first measurement uses the real text.

Leaving early is unchanged. Back still sets offset to zero and switches to Settings, and Escape in Update still does the same switch. Both disable the component, and OnDisable's StopAllCoroutines cancels the waiting loop just as it cancelled the WaitForSeconds. OnEnable still resets offset and starts a fresh coroutine, so reopening the screen starts from the top. The offset increment goes at the top of Update, before the Escape check. A frame that disables the component adds one last step that OnEnable clears anyway.

If guiSkin lacks a "CreditsContent" style, GetStyle falls back the same way the existing GUI.Label call with that style name already does. So the screen degrades no worse than it does today. The height of whatever fallback style is used still drives the end point.

Callers are not affected. The main menu enables the component and the map menu disables it, and a host sets guiSkin and CreditsSource before use. None of them reference the removed constant or FixedUpdate. The public DurationController keeps its name and its IEnumerator signature. The file header comment mentions the 25-second coroutine and the FixedUpdate-driven scroll, so it must be brought in line with the new behaviour.

A test should pin down several things. With a known text height, the switch to MainMenuScript should happen when offset first reaches the start position plus that height, and not before. Scrolling by Time.deltaTime should give the same offset after one second regardless of frame count. A missing CreditsSource should still end on the main menu. Back or Escape pressed mid-scroll should leave Settings enabled, with no later switch to the main menu.

@@ -1,10 +1,11 @@
 /*
  * Shows a credits screen whose text, read from an assigned text asset, scrolls upward inside a
  * framed panel and then hands control elsewhere. It switches screens by toggling sibling menu
- * components on the same GameObject. A 25-second coroutine started in OnEnable turns the main menu
+ * components on the same GameObject. A coroutine started in OnEnable waits until the whole text,
+ * measured in OnGUI with its own style, has scrolled out of the text box, then turns the main menu
  * on and this component off, while the Back button or Escape turns Settings on instead. The scroll
- * position grows in FixedUpdate and is read in OnGUI, so scroll speed follows the physics step
- * rather than the frame rate.
+ * position grows in Update by a fixed number of pixels per second of frame time, so the speed
+ * depends neither on the frame rate nor on the physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,18 @@
 	const float buttonWidth = 214.72f;
 	const float buttonHeight = 57.96f;
 
-    const float credits_duration_in_seconds = 25.0f;
+    /// <summary>
+    /// Scroll speed of the credits text in unscaled pixels per second, applied per rendered frame
+    /// so that it is the same at any frame rate and any fixed time step.
+    /// </summary>
+    const float credits_scroll_speed = 100.0f;
+
+    /// <summary>
+    /// Height of the credits text as laid out by the "CreditsContent" style, or -1 until OnGUI has
+    /// measured it. measuredWidth is the label width that height was measured for.
+    /// </summary>
+    private float contentHeight = -1f;
+    private float measuredWidth = -1f;
 
 
     Rect backButtonPosition = new Rect(Properties.unit(1000.0f) - Properties.unit(buttonWidth),
@@ -51,11 +63,14 @@
 	void Start () {
         Properties.go_to_credits = false;
         // The timer starts in OnEnable, before this, so it still runs if the throw below stops
-        // Start.
+        // Start: OnGUI then measures the empty text and the switch comes once the start position
+        // has scrolled by.
         offset = 0f;
         if (!CreditsSource)
             throw new MissingReferenceException("A Credits Source must be assigned to the CreditsScript component in the inspector");
         credits = CreditsSource.text;
+        // The text has changed, so OnGUI must measure it again before the end point is known.
+        contentHeight = -1f;
     }
 
     /// <summary>
@@ -79,7 +94,11 @@
     /// attached alongside this script.
     /// </summary>
     public IEnumerator DurationController() {
-        yield return new WaitForSeconds(credits_duration_in_seconds);
+        // Wait until OnGUI has measured the text and its last line has risen above the top of the
+        // text group. The height is read every frame, so a new measurement after a resolution
+        // change moves the end point with it.
+        while (contentHeight < 0f || offset < scrollStart() + contentHeight)
+            yield return null;
         this.GetComponent<MainMenuScript>().enabled = true;
         this.GetComponent<MapMenuScript>().enabled = false;
         this.GetComponent<Settings>().enabled = false;
@@ -97,14 +116,15 @@
 	    GUI.BeginGroup(groupText);
 
         // Coordinates here are relative to groupText, and drawing is clipped to it. The label
-        // starts 500 scaled units down and rises by the unscaled offset, so at a 0.02 s fixed step
-        // it climbs 100 pixels per second and is 2500 up when the 25-second switch fires.
-        GUI.Label(new Rect(Properties.unit(0),Properties.unit(500.0f, false)-offset,Properties.unit(1000),Properties.unit(2000f, false)), credits, "CreditsContent");
+        // starts 500 scaled units down and rises by the unscaled offset at credits_scroll_speed
+        // pixels per second. Its height is the measured height of the text, so long credits are
+        // drawn in full, and the switch to the main menu comes when its bottom edge passes the top.
+        GUI.Label(new Rect(Properties.unit(0),scrollStart()-offset,Properties.unit(1000),contentHeight), credits, "CreditsContent");
 
         GUI.EndGroup();
 		
         // Back returns to Settings rather than the main menu, and disabling this component runs
-        // OnDisable, which cancels the pending 25-second switch.
+        // OnDisable, which cancels the pending switch to the main menu.
         if (GUI.Button(backButtonPosition, string.Empty, "backButtons")) {
             offset = 0.0f;
             if (Properties.hasSoundFX) Sounds.ClickSound.Play();
@@ -119,11 +139,34 @@
 
 	void OnGUI () {
 		GUI.skin = guiSkin;
+		measureCredits();
 		creaditsMenu();
 	}
+
+    /// <summary>
+    /// Measures the credits text with the "CreditsContent" style at the label width. It runs inside
+    /// OnGUI because GUI.skin is only set there, and it measures again only when the text was reset
+    /// or the label width has changed, so the layout and repaint passes do not pay for it each time.
+    /// </summary>
+    void measureCredits() {
+        float labelWidth = Properties.unit(1000);
+        if (contentHeight >= 0f && labelWidth == measuredWidth)
+            return;
+        contentHeight = GUI.skin.GetStyle("CreditsContent").CalcHeight(new GUIContent(credits), labelWidth);
+        measuredWidth = labelWidth;
+    }
+
+    /// <summary>
+    /// Top of the credits label, relative to groupText, before any scrolling.
+    /// </summary>
+    float scrollStart() {
+        return Properties.unit(500.0f, false);
+    }
 		
 
 	void Update () {
+        // Scrolling follows frame time, so the speed is the same at any frame rate.
+        offset += credits_scroll_speed * Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (Properties.hasSoundFX) Sounds.ClickSound.Play();
             this.GetComponent<MainMenuScript>().enabled = false;
@@ -133,8 +176,4 @@
         }
 	}
 
-    void FixedUpdate() { 
-        offset += 2.0f;  
-    } 
-
 }
